`Chain.Await` decides each frame whether the stand-in has logged the awaited command by calling `StandIn.Requests`. That call copies and filters the stand-in's whole output on every frame. It rebuilds the search prefix for every line, cuts a substring for every match and allocates a new list, all while holding the lock the output reader needs to append. The cost grows with every request a test makes, and it is paid on each frame of each wait. Checking for a command should be a cheap look-up. `Requests` should return exactly what it returns today.

`StandIn` keeps one flat list, `log`, of every line the game-server stand-in prints after its "listening" line. A background task appends to it under `lock (log)`. `Requests(cmd)` then takes the same lock and runs `log.Where(l => l.StartsWith(cmd + " ")).Select(l => l.Substring(cmd.Length + 1)).ToList()`. Every call walks every line ever logged. It concatenates `cmd + " "` afresh for each line, because the concatenation sits inside the lambda. It cuts a substring for each match and builds a new list.

For a test that asserts once on `Requests("START")` or `Requests("REFRESHGOLD")`, that is harmless. The hot use is `Chain.Await`. It passes `() => completed.Contains(cmd) ? server.Requests(cmd).Count > 0 : errors.Count > 0` to `Scene.RunUntil`, which probably evaluates the predicate once per frame until it holds. Once the command has completed on the game side, every frame until the stand-in's line arrives pays for a full scan and a throwaway list just to learn whether a count is above zero.

The scan is also done under the lock, so the reader task cannot append the very line being waited for until the scan finishes. The longer a test runs, the larger `log` grows and the longer each frame holds that lock. Tests that await command after command on one chain, as the social and pet tests do through `chain.Await`, pay the growing cost repeatedly.

The fix is to file lines by command as they arrive. The reader already touches every line once, so splitting it there is the one place the work is done just once. I keep `log` exactly as it is and add a `Dictionary<string, List<string>>` beside it. Each line is filed under the text before its first space, with the data after that space stored as-is. That is precisely the substring `Requests` would have cut for that command. A line with no space is kept in `log` and filed nowhere, which matches today: no `cmd + " "` prefix can match a line that contains no space.

The appending moves out of the lambda in `Start` into a small private method, `Record`. It takes the lock once per line, adds to `log`, and adds the data to the command's list, creating the list on first sight. The `IndexOf(' ')` runs outside the lock, since it touches only the line.

`Requests` keeps its signature, its doc comment and its result. Callers call `.Single()` and `.Count` on it, and could hold on to it, so it must still return a fresh `List<string>` rather than the live inner list. It returns a copy of the filed list, or an empty list when the command has never been seen. Order is kept, because lines are filed in the order the reader reads them, the same order they enter `log`. A stop and a new `Start` reuse both collections, as they reused `log` before, so requests from before a restart still count.

One case does not fit a key split at the first space. A `cmd` that itself contains a space, say "A B", matched the line "A B C" under the old prefix test. Filed under "A", that line would never be found under "A B". No test asks for such a command, and the stand-in's commands are single tokens like AUTH, INIT and UNLOCK_RIDE. Still, I keep the old scan for any `cmd` containing a space rather than silently change the answer. An empty `cmd` needs no special path. A line starting with a space splits at index 0, so it is filed under "" with the text after that first space. That is what `l.StartsWith(" ")` followed by `Substring(1)` gave before.

The old test is a culture-sensitive `StartsWith`, while the index uses an ordinal split. For the plain ASCII command names the stand-in probably writes, both give the same answer. I note this rather than change the comparison in the fallback.

For `Await` itself, I add `RequestCount(cmd)`, which answers under the lock with the filed list's `Count`, or 0, and copies nothing. `Await` uses it in place of `Requests(cmd).Count`. The spaced fallback counts with `log.Count(predicate)`, and the LINQ overload is reachable because the file already imports `System.Linq`. I considered having `Await` call `Requests` against the cheaper index instead. That would still allocate a list per frame for nothing, and a count is all the predicate ever wanted.

I leave `completed.Contains(cmd)` alone. `completed` is a public list that tests `Clear()` and inspect directly, so a shadow set would fall out of step the moment a test clears the list. It also holds only the handful of commands one chain completes, so scanning it costs little. The same goes for `SignIn`'s predicate, which never touches the stand-in's log.

Here is an example. Say a chain has logged three hundred lines by the time a test calls `chain.Await("PETABILITYCHANGE")`, the game completes the command at once, and the stand-in's line is read two frames later. Today each of those frames builds "PETABILITYCHANGE " once per logged line, three hundred times or more, and compares it against each line. The first two frames find nothing and return an empty list. The third cuts `{"a":1}` out of "PETABILITYCHANGE {"a":1}" and returns a list of one. With the index, each frame does one dictionary look-up. The first two return 0 and the third returns 1, so `Await` returns on the same frame as before. A later `Requests("PETABILITYCHANGE")` still yields a list holding `{"a":1}`.

A second example is `Requests("START")` after a START that failed with code 721. Before, the result was the START line's data alone. Now it is a copy of the one entry filed under START, the same single string, so `Assert.Single` holds as before.

Worth pinning in a test is that `Requests` returns a new list each call, so mutating one does not affect the next. Its contents should match a plain prefix scan for a few commands, including one never sent. `RequestCount` should also agree with `Requests(cmd).Count` after several requests of one command.

@@ -19,6 +19,10 @@
 	readonly string record;
 	// What it wrote of each request it answered: the command, then its data.
 	readonly List<string> log = new List<string>();
+	// The same lines filed by command (the text before the first space), holding only the data, so a
+	// look-up for one command reads its own lines instead of scanning and cutting every line so far.
+	// Guarded by the lock on log, like log itself.
+	readonly Dictionary<string, List<string>> byCommand = new Dictionary<string, List<string>>();
 	Process process;
 
 	/// <summary>Starts it with the default record, changed first by edit when given.</summary>
@@ -46,14 +50,51 @@
 		Task.Run(() =>
 		{
 			string line;
-			while ((line = output.ReadLine()) != null) lock (log) log.Add(line);
+			while ((line = output.ReadLine()) != null) Record(line);
 		});
+	}
+
+	/// <summary>Keeps a line it wrote, and files its data under its command.</summary>
+	void Record(string line)
+	{
+		int space = line.IndexOf(' ');
+		lock (log)
+		{
+			log.Add(line);
+			if (space < 0) return;
+			string cmd = line.Substring(0, space);
+			List<string> data;
+			if (!byCommand.TryGetValue(cmd, out data))
+			{
+				data = new List<string>();
+				byCommand.Add(cmd, data);
+			}
+			data.Add(line.Substring(space + 1));
+		}
 	}
 
 	/// <summary>The data of each request of that command it has answered so far, in order.</summary>
 	public List<string> Requests(string cmd)
 	{
-		lock (log) return log.Where(l => l.StartsWith(cmd + " ")).Select(l => l.Substring(cmd.Length + 1)).ToList();
+		lock (log)
+		{
+			// A command with a space in it is no key of the index; such a look-up still reads every line.
+			if (cmd.IndexOf(' ') >= 0) return log.Where(l => l.StartsWith(cmd + " ")).Select(l => l.Substring(cmd.Length + 1)).ToList();
+			List<string> data;
+			// A copy, so what the caller keeps does not change under it as more lines come.
+			return byCommand.TryGetValue(cmd, out data) ? new List<string>(data) : new List<string>();
+		}
+	}
+
+	/// <summary>How many requests of that command it has answered so far, without copying their data.</summary>
+	public int RequestCount(string cmd)
+	{
+		lock (log)
+		{
+			if (cmd.IndexOf(' ') >= 0) return log.Count(l => l.StartsWith(cmd + " "));
+			List<string> data;
+			return byCommand.TryGetValue(cmd, out data) ? data.Count : 0;
+		}
 	}
 
 	public void Stop()
@@ -122,7 +163,8 @@
 	/// <summary>Runs frames until the command completes (and the stand-in's line for it is read) or an error comes.</summary>
 	public void Await(string cmd)
 	{
-		Scene.RunUntil(() => completed.Contains(cmd) ? server.Requests(cmd).Count > 0 : errors.Count > 0);
+		// Checked every frame, so it asks only for a count and copies none of the stand-in's lines.
+		Scene.RunUntil(() => completed.Contains(cmd) ? server.RequestCount(cmd) > 0 : errors.Count > 0);
 	}
 
 	public void Dispose()
